When reading the hue, saturation and temperature settings fails, Parse reports the exception and returns as if it had succeeded. A following Apply or ApplyTempSettings then sends whatever the colour correction controller holds, possibly a mix of new and old values, to the TV.

After a failed Parse, neither call should send anything. Apply should return false, and each refused call should be reported through Services along with the original cause. Sending resumes once a Parse completes, or a Reset or Factory returns true. Callers still see no exception from Parse, Apply or ApplyTempSettings.

The weakness sits between two overrides, not inside either one. Parse catches every exception, passes it to Services.Exception and returns normally, and its own comment admits that the caller continues as though parsing had finished. Parse returns void, so the caller has nothing to test. The next Apply or ApplyTempSettings goes straight to the inner controller, with no knowledge that the step before it broke.

That matters because of what is being carried. Hue, saturation and temperature travel through one DeviceProperty2ColourCorrectionController instance, which is built once and reused by the forwarding overrides. If its Parse throws halfway, it probably has a new hue beside the old saturation and temperature. If the cast to SDeviceProperty2 throws, the inner Parse never starts and all the values are stale. In both cases a later Apply can put a picture on the TV that nobody chose.

A concrete sequence shows it. Suppose the inner Parse throws a FormatException, and Apply is then called with the same device. Under the present lines Parse logs the FormatException, and Apply calls the inner Apply and returns its answer. If that answer is true, the caller is told that a change was made, although the settings behind it were never read completely.

With the new behaviour the same sequence goes differently. Parse keeps the FormatException and logs it. Apply finds it before the cast and before the inner call, so nothing is forwarded, and change keeps its starting value of false. Services receives an InvalidOperationException whose message is "Apply sends nothing: the last Parse of hue, saturation and temperature failed." and whose InnerException is that FormatException.

I keep the failure itself and not a plain bool. One Exception field answers both questions I have: whether the values are held back, and why. With a bool, the report of a refused send could only say that some earlier Parse failed, and the reader of the log would have to match the two entries by hand. Null means that nothing stands in the way, which is also the state of a new controller, so an Apply without any preceding Parse behaves as it does today.

Rethrowing from Parse would be the more direct signal, but I reject it. Callers today get a normal return, and an exception there could break off the handling of other settings that have nothing to do with colour. Changing Parse to return a bool is no better, since it is an override and its signature belongs to the base class. Remembering the failure here leaves every signature as it is.

Putting the old values back after a failed Parse is another idea, for instance by calling the inner Reset from the catch block. I don't want that either. Reset probably acts on the device or on stored settings, so a failed read would turn into an action that the user did not ask for. Sending nothing is the mildest response.

For the refusal I throw from a small private check inside the existing try blocks of Apply and ApplyTempSettings. Their catch blocks already do what is needed: they report through Services and do not rethrow, and Apply then falls through to returning false. An early return with its own reporting would duplicate that path, and it would hand Services an exception that was never thrown and so has no stack trace.

The way back needs as much care as the block. A Parse that runs to its end clears the failure, because all three controls have then been read together. Clearing has to come after the inner call, never before it, or a second failing Parse would pass through a moment in which the values look sound. In the catch block I record the failure before reporting it, so that it stands even if the reporting itself goes wrong.

Reset and Factory also lift the block, but only when they return true. I read true as meaning that the values were replaced as a set, which the local names restored and factSet suggest; the inner controller should still be checked on that. On false I leave the block alone, since nothing then shows that the doubtful values are gone. If either throws, the exception reaches the caller as it does now and the recorded failure stays, because the release is never reached.

The state belongs to the controller and not to a device. The overrides take an SDeviceTV2 on each call, so in principle a failure on one device could hold back a send to another. That is still right, because there is a single inner controller and its values are the ones in doubt, whichever device is passed. RT_DeviceTV2 constructs this class with one args object, and the constructor signature does not change, so that call is unaffected.

ApplyTempSettings returns nothing, so its caller learns of a refusal only through the log, just as with any failure caught there now. If it is called repeatedly while the failure stands, each call adds a report. I accept that, because a broken inner ApplyTempSettings would already log once per call, and hiding the repeats would take more state for little gain.

Some comments have to move with the behaviour. The file header has to describe the refusal and what ends it. The summary on the inner controller field says that all calls reach the same instance, which is no longer so once some calls stop early. The remark in Parse about the caller carrying on needs the new consequence, and the one in Apply about starting at false should cover the refusal as well.

Tests should pin the sequences more than the single calls. After a throwing Parse, Apply returns false, the inner Apply is not called, and ApplyTempSettings does not forward either. After a failing Parse and then a good one, Apply forwards again and returns the inner result. Reset and Factory each need a true case that lifts the block and a false case that leaves it in place. A last test should call Apply on a fresh controller with no Parse before it and expect the call to be forwarded. An easy way to provoke the failure is probably an SDeviceTV2 whose cast fails, though a substitute inner controller would allow a half-finished Parse too.

@@ -5,7 +5,10 @@
  * inner controller with each control's current, default, maximum, minimum, step and adjustable
  * values. Each forwarding override first casts the incoming SDeviceTV2 to SDeviceProperty2. Parse,
  * Apply and ApplyTempSettings report exceptions through Services and do not rethrow them, while
- * Make, Reset and Factory let them reach the caller.
+ * Make, Reset and Factory let them reach the caller. After a Parse that failed, Apply and
+ * ApplyTempSettings are not forwarded, because the inner controller may then hold a mix of newly
+ * read and older values; each refused call is reported through Services. A Parse that completes,
+ * or a Reset or Factory that returns true, lets them through again.
  */
 using VELVIVEX.CLI.Aspect.DeviceProperty2.Graphics.Runtime;
 using VELVIVEX.CLI.Aspect.DeviceProperty2.Graphics.Shared;
@@ -25,10 +28,17 @@
         #region Instance Data
 
         /// <summary>
-        /// Created once in the constructor and reused by every forwarding override, so all calls on
-        /// this settings controller reach the same inner instance.
+        /// Created once in the constructor and reused by every forwarding override, so all calls
+        /// that are forwarded reach the same inner instance.
         /// </summary>
         private DeviceProperty2ColourCorrectionController ColourCorrectionController;
+
+        /// <summary>
+        /// The exception that ended the last Parse, or null when nothing speaks against sending the
+        /// inner controller's values. It is kept per controller and not per device, because there
+        /// is only one inner instance and its values are the ones in doubt.
+        /// </summary>
+        private Exception parseFailure;
 
         #endregion
 
@@ -73,6 +83,48 @@
 
 
 
+        #region Held Colour Values
+
+        /// <summary>
+        /// Holds back the inner controller's hue, saturation and temperature values after a Parse
+        /// that did not complete.
+        /// </summary>
+        /// <param name="cause_">The exception that ended the Parse.</param>
+        private void HoldColourValues(Exception cause_)
+        {
+            parseFailure = cause_;
+        }
+
+        /// <summary>
+        /// Lets the colour values be sent again, once they have been read or replaced as a set.
+        /// </summary>
+        private void ReleaseColourValues()
+        {
+            parseFailure = null;
+        }
+
+        /// <summary>
+        /// Throws when the colour values are held back. It is meant to be called inside the try
+        /// block of an override that sends values to the device, so that the refusal is reported
+        /// in the same way as any other failure of that override.
+        /// </summary>
+        /// <param name="operation_">Name of the refused operation, for the report.</param>
+        private void RequireColourValues(string operation_)
+        {
+            if (parseFailure != null)
+            {
+                // The original failure goes along as the inner exception, so that the report of
+                // the refusal also shows its cause.
+                throw new InvalidOperationException
+                            (
+                              operation_ + " sends nothing: the last Parse of hue, saturation and temperature failed."
+                             , parseFailure
+                            );
+            }
+        }
+
+        #endregion
+
         #region DeviceSettingsController
 
         public override FeatureSetting[] Make(SDeviceTV2 sDeviceTV2_)
@@ -91,22 +143,27 @@
             {
                 // Parsing is fully delegated; tvInfo_ plays no part in this override.
                 ColourCorrectionController.Parse((SDeviceProperty2)sDeviceTV2_);
+                // Only a Parse that runs to its end has read all three controls together.
+                ReleaseColourValues();
             }
             catch (Exception e)
             {
+                // Recorded before it is reported, so that it stands even if reporting goes wrong.
+                HoldColourValues(e);
                 // The exception is reported and not rethrown, so the caller continues as though
-                // parsing had finished.
+                // parsing had finished. Apply and ApplyTempSettings send nothing in the meantime.
                 Services.Exception(e);
             }
         }
 
         public override bool Apply(SDeviceTV2 sDeviceTV2_, ref TV2InfoStruct tvInfo_)
         {
-            // Starting at false means an exception from the cast or the inner Apply is reported to
-            // the caller as "no change".
+            // Starting at false means a refusal after a failed Parse, or an exception from the cast
+            // or the inner Apply, is reported to the caller as "no change".
             bool change = false;
             try
             {
+                RequireColourValues("Apply");
                 change = ColourCorrectionController.Apply((SDeviceProperty2)sDeviceTV2_);
             }
             catch (Exception e)
@@ -122,6 +179,8 @@
             {
                 // Like Apply, this forwards the call, but it returns nothing, so a caught failure
                 // leaves no trace for the caller beyond the logged exception.
+                // The same holds for a refusal after a failed Parse.
+                RequireColourValues("ApplyTempSettings");
                 ColourCorrectionController.ApplyTempSettings((SDeviceProperty2)sDeviceTV2_);
             }
             catch (Exception e)
@@ -135,6 +194,11 @@
             // Unlike Apply, this has no try/catch, so exceptions from the cast or the inner Reset
             // propagate to the caller.
             bool restored = ColourCorrectionController.Reset((SDeviceProperty2)s_);
+            if (restored)
+            {
+                // The restored values take the place of anything a failed Parse left behind.
+                ReleaseColourValues();
+            }
             return restored;
         }
 
@@ -142,6 +206,11 @@
         {
             // Also unguarded, so exceptions from the cast or the inner Factory propagate.
             bool factSet = ColourCorrectionController.Factory((SDeviceProperty2)sDeviceTV2_);
+            if (factSet)
+            {
+                // As in Reset, only a reported success makes the values fit to send again.
+                ReleaseColourValues();
+            }
             return factSet;
         }
 
